The taring tests change program settings that outlive them. The wrong-password test points the password folder at an empty place and puts it back only if everything before that succeeds. The file-saving test never restores the remembered table folder and format, and leaves its temp folder on disk. One failure can therefore upset later tests, and a failure during cleanup skips the remaining cleanup and hides the original error. Every test should leave these settings as it found them and remove its table folder, pass or fail, with all failures reported. Cover this with a test.

The weakness is about when things are undone. OnUiThread promises that the next test is offered no saved taring state, and its finally block keeps that promise by disposing the views in host.Shown and then saving null under every key in host.StateKeys. Program settings have no such place. A test that changes one is on its own, and the two places that do so handle it differently, neither of them safely.

The wrong-password test stores AppServices.ProgramSettings.pathPassword in a local, replaces it with a fresh path under the temp folder, and assigns the old value back after the using block that waits for the cancelled prompt. That assignment is an ordinary statement. If the wait gives up, which it presumably does by throwing, or if anything earlier in the test throws, the assignment is never reached and the setting keeps pointing at a folder that does not exist.

Take a concrete value. Say pathPassword is C:\Passwords before the test, and the cancellation message never arrives. Under the present lines the setting is still a temp path ending in 32 hex digits when the next test starts, and that test looks for password files in the wrong place. Under the new lines the step that restores the setting is recorded before the setting changes, and it runs after the test body however the body ends, so the next test sees C:\Passwords again.

The file-saving test is worse, because it does not even try. It creates a j11-taring- folder, assigns TaringTableDirectory and TaringTableFormat, and nothing in those lines remembers the former values. A passing run with the CSV format leaves a j11-taring-Csv- folder on disk, a remembered directory that points into it, and Csv as the remembered format. With the new lines the same run ends with the former directory and format in place and the folder gone.

I could wrap each of these test bodies in its own try and finally. That works, but it adds a nesting level to each test, and the next test that touches a setting has to remember the pattern. The host already collects what cleanup must handle, in Shown and StateKeys, so a third collection on HostForm fits what is there: a stack of actions called Cleanups, which OnUiThread drains at the end.

A stack rather than a list, because undoing is naturally done in reverse. If a test changes the same setting twice, each step remembers the value it found, and only the latest-first order ends at the value from before the test. Views still come first and state keys second, as now, because a view may save something while it closes. Settings come last, so a closing view still works under the settings it was used with.

The second half of the problem is in the finally block itself. The two foreach loops run unguarded, so if the first of three views throws in Dispose, the other two are not disposed by the loop and no key is cleared. Besides that, an exception thrown from a finally block replaces the one already on its way out. A test that fails on its real assertion and then trips over a disposal reports only the disposal, which sends whoever reads it in the wrong direction.

So I run the body and each cleanup step through a small helper, Attempt, that catches the exception and adds it to a list. Swallowing is not the aim: once everything has run, OnUiThread throws whatever was collected. With one failure I rethrow it through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type and stack trace and reads as it does today. With more than one I throw an AggregateException, in which the test's own failure comes first because the body runs first.

For an example, let the body fail with "test failed" and one cleanup step fail with "cleanup failed". The present finally would let the second exception out and the first would be lost. The new code reports both, and the steps behind the failing one still run. A cleanup failure after a passing body still fails the test, as it does now, which is right, since it means that state may have leaked.

The settings changes move into two helpers next to OnUiThread, UseEmptyPasswordFolder and UseNewTaringFolder. Each reads the former value, records the step that undoes it, and only then assigns the new value, so there is no moment at which a setting is changed without its undo being recorded. The password path is only a name and never created by the test, so there is nothing on disk to delete for it. The table folder is created, so its deletion is recorded as well, right after the folder exists.

Deleting that folder has one trap. A Windows save dialog can move the process's current directory to the folder the user accepted, and Windows refuses to delete a directory that is the current directory of a process. I have not checked whether the program's dialog restores it, so the helper notes Environment.CurrentDirectory beforehand and sets it back just before the recursive delete. If the dialog never moves it, that assignment changes nothing.

One small shift in the wrong-password test deserves a look. Today the setting is back before the final assertions; afterwards they run while it still points at the empty folder. The first only checks collected messages. The second reads the sensor's table through Table(device), and the table in before is read under the same changed setting, so both sides of that comparison are now taken under equal conditions. No assertion in the test is removed or relaxed.

The new test should pin all of this down at once. It makes both settings changes through the helpers, pushes a cleanup step that throws, and then throws itself. Because the throwing step is the latest, it runs before the restoring ones, so their effect proves that a failing step does not stop the rest. I check both messages in the text of the recorded exception rather than its type, since Ui.Run probably passes exceptions on but might wrap them.

It then checks that the folder is gone, and compares the password folder, the table directory and the format with what they were at the start, inside a second OnUiThread so that the settings are read the way a following test would read them. The format it picks has to differ from the current one, or the format check could pass with nothing restored, so it takes Json when Csv is remembered and Csv otherwise. The header and the summary of OnUiThread also need to mention settings, since they describe cleanup as covering only views and taring state.

@@ -2,9 +2,10 @@
  * Exercises the taring views against the sensors found on the COM1 line, each test running inside
  * OnUiThread's host window. Show keeps one view in the window at a time and records it for
  * disposal. Taring clears and records the saved-state key of the sensor it opens. At the end,
- * OnUiThread disposes every recorded view and clears every recorded key, so saved taring state
- * does not carry over between tests. Dialogs are answered by the timer that Answer starts, and
- * status messages collect in the host's Texts list, which several tests wait on.
+ * OnUiThread disposes every recorded view, clears every recorded key and runs every recorded
+ * cleanup step, also after a failure, so neither saved taring state nor changed program settings
+ * carry over between tests. Dialogs are answered by the timer that Answer starts, and status
+ * messages collect in the host's Texts list, which several tests wait on.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +181,7 @@
         {
             var device = Sensor(Sensor2);
             // No password is kept for the sensor, in the store or in the password folder.
-            var pathPassword = AppServices.ProgramSettings.pathPassword;
-            // A new folder name under the temp path gives the password lookup a folder with no
-            // password files; the setting is put back after the wait.
-            AppServices.ProgramSettings.pathPassword = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            UseEmptyPasswordFolder(host);
             AppServices.PasswordStore.RemoveSavedDevicePassword(device);
             // The ADC values before the attempt are kept to show that the refused write changed
             // nothing.
@@ -199,7 +197,6 @@
                 Ui.WaitFor(() => host.Texts.Contains(USPConf.Properties.Resources.StatusMessageOperationCancelled), "the cancelled password prompt");
             }
 
-            AppServices.ProgramSettings.pathPassword = pathPassword;
             // Besides the cancellation the wait ended on, the incorrect-password message must have
             // been published, and the sensor's table must equal the one read before.
             Assert.Contains(USPConf.Properties.Resources.StatusMessageIncorrectPasswordError, host.Texts);
@@ -222,10 +219,7 @@
             var device = Sensor(Sensor1);
             // A new folder for each case lets the wait count files, so exactly one file means the
             // save went there.
-            string folder = Path.Combine(Path.GetTempPath(), "j11-taring-" + format + "-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            AppServices.FileDialogSettings.TaringTableDirectory = folder;
-            AppServices.FileDialogSettings.TaringTableFormat = format;
+            string folder = UseNewTaringFolder(host, format);
 
             var paged = Taring(host, device);
             var main = Field<MainCombinedAutoManualTaringControl>(paged, "_mainControl");
@@ -335,6 +329,36 @@
         });
     }
 
+    [Fact]
+    public void FailingTestStillRestoresTheProgramSettings()
+    {
+        string passwordFolder = null, tableDirectory = null, folder = null;
+        var tableFormat = default(TaringTableFormat);
+        var error = Record.Exception(() => OnUiThread(host =>
+        {
+            passwordFolder = AppServices.ProgramSettings.pathPassword;
+            tableDirectory = AppServices.FileDialogSettings.TaringTableDirectory;
+            tableFormat = AppServices.FileDialogSettings.TaringTableFormat;
+            UseEmptyPasswordFolder(host);
+            // The format differs from the remembered one, so that restoring it shows.
+            folder = UseNewTaringFolder(host, tableFormat == TaringTableFormat.Csv ? TaringTableFormat.Json : TaringTableFormat.Csv);
+            // The latest step runs before the restoring ones, which must run although it fails.
+            host.Cleanups.Push(() => { throw new InvalidOperationException("cleanup failed"); });
+            throw new InvalidOperationException("test failed");
+        }));
+
+        // The cleanup failure is reported beside the test's own failure, not instead of it.
+        Assert.Contains("test failed", error.ToString());
+        Assert.Contains("cleanup failed", error.ToString());
+        Assert.False(Directory.Exists(folder));
+        OnUiThread(host =>
+        {
+            Assert.Equal(passwordFolder, AppServices.ProgramSettings.pathPassword);
+            Assert.Equal(tableDirectory, AppServices.FileDialogSettings.TaringTableDirectory);
+            Assert.Equal(tableFormat, AppServices.FileDialogSettings.TaringTableFormat);
+        });
+    }
+
     #region Helpers
 
     /// <summary>A host window that collects the status messages its controls publish.</summary>
@@ -353,6 +377,12 @@
 
         /// <summary>The sensor lists whose taring state the test's views save.</summary>
         public readonly List<List<string>> StateKeys = new List<List<string>>();
+
+        /// <summary>
+        /// Steps that undo what the test changed outside its views, such as program settings;
+        /// cleanup runs the latest first.
+        /// </summary>
+        public readonly Stack<Action> Cleanups = new Stack<Action>();
 
         /// <summary>
         /// Called for each status message the hosted controls publish; tests see the results of
@@ -436,8 +466,9 @@
     }
 
     /// <summary>
-    /// Runs the test in a host window on the UI thread; the views are disposed and the taring
-    /// states they saved are removed, so the next test is offered none.
+    /// Runs the test in a host window on the UI thread; the views are disposed, the taring states
+    /// they saved are removed and the recorded cleanup steps are run, so the next test is offered
+    /// no state and finds the program settings as they were.
     /// </summary>
     private static void OnUiThread(Action<HostForm> action)
     {
@@ -445,22 +476,73 @@
         {
             using (var host = new HostForm { Width = 1000, Height = 700 })
             {
-                try
+                var failures = new List<Exception>();
+                Attempt(failures, () =>
                 {
                     host.Show();
                     action(host);
-                }
-                finally
-                {
-                    // Views are disposed before the keys are cleared, so any state a view saves
-                    // while closing is removed too.
-                    foreach (var shown in host.Shown)
-                        shown.Dispose();
-                    foreach (var names in host.StateKeys)
-                        AppServices.TaringStates.Save(names, null);
-                }
+                });
+                // Views are disposed before the keys are cleared, so any state a view saves
+                // while closing is removed too.
+                foreach (var shown in host.Shown)
+                    Attempt(failures, () => shown.Dispose());
+                foreach (var names in host.StateKeys)
+                    Attempt(failures, () => AppServices.TaringStates.Save(names, null));
+                while (host.Cleanups.Count > 0)
+                    Attempt(failures, host.Cleanups.Pop());
+
+                // A single failure keeps its type and stack trace.
+                if (failures.Count == 1)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
             }
         });
+    }
+
+    /// <summary>Runs one step and keeps its failure, so that the steps after it still run.</summary>
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>Gives the password lookup a folder with no password files, for this test only.</summary>
+    private static void UseEmptyPasswordFolder(HostForm host)
+    {
+        var former = AppServices.ProgramSettings.pathPassword;
+        host.Cleanups.Push(() => AppServices.ProgramSettings.pathPassword = former);
+        AppServices.ProgramSettings.pathPassword = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>Makes a new folder and the format the remembered ones, for this test only.</summary>
+    private static string UseNewTaringFolder(HostForm host, TaringTableFormat format)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "j11-taring-" + format + "-" + Guid.NewGuid().ToString("N"));
+        string currentDirectory = Environment.CurrentDirectory;
+        var formerDirectory = AppServices.FileDialogSettings.TaringTableDirectory;
+        var formerFormat = AppServices.FileDialogSettings.TaringTableFormat;
+        Directory.CreateDirectory(folder);
+        host.Cleanups.Push(() =>
+        {
+            // A file dialog can make the folder the current directory, which cannot be deleted.
+            Environment.CurrentDirectory = currentDirectory;
+            Directory.Delete(folder, true);
+        });
+        host.Cleanups.Push(() =>
+        {
+            AppServices.FileDialogSettings.TaringTableDirectory = formerDirectory;
+            AppServices.FileDialogSettings.TaringTableFormat = formerFormat;
+        });
+        AppServices.FileDialogSettings.TaringTableDirectory = folder;
+        AppServices.FileDialogSettings.TaringTableFormat = format;
+        return folder;
     }
 
     /// <summary>Each sensor of the view has given a reading.</summary>
